The single-instance startup in the WPF App class works, but it is built from idioms that hide what it does. Acquiring the instance packs three outcomes into one compound condition. The show listener is a hand-rolled thread blocked in WaitOne forever. Reaching the running instance treats the ordinary "not started yet" case as an exception. Shutdown releases the mutex blindly and swallows the error when this process never owned it. I want the same behaviour, with each of these steps written plainly and cleaned up properly on exit, so the next person can follow and change it safely.

Today AcquireSingleInstance opens the named mutex without owning it. It then evaluates `!TryOwn(TimeSpan.Zero) && (SignalRunningInstance() || !TryOwn(TimeSpan.FromSeconds(10)))` and returns false when that holds. Once the mutex is owned, it creates the auto-reset show event and starts a background thread named HubShowListener. That thread loops on `_showEvent.WaitOne()` and marshals `MainWindow.Instance?.ShowFromTray()` onto the dispatcher. SignalRunningInstance wraps `EventWaitHandle.OpenExisting` in a bare try/catch and maps any exception to false. OnExit calls `ReleaseMutex` inside a bare try/catch, with a comment saying the throw is expected when this process never owned the mutex.

None of this is wrong, but each piece makes the reader do more work than needed. The compound condition encodes three cases in one line. If we own the mutex right away, we continue. If someone else owns it and is listening, we wake them and quit. If someone else owns it and is not listening yet, we wait up to ten seconds and quit only if that fails. The Russian comment about waiting for the update subprocess sits above the whole line, though it only explains the ten-second branch. I want to split this into an outer `if (!TryOwn(TimeSpan.Zero))` with two plain early returns inside. Each return gets its own comment, and the Russian note moves next to the wait it justifies. The evaluation order and short-circuiting stay exactly as they are. The zero-wait attempt comes first, the signal only when that fails, and the ten-second wait only when the signal fails.

The listener thread is the most dated part. The framework has a direct idiom for running a callback every time a handle is signalled: ThreadPool.RegisterWaitForSingleObject with executeOnlyOnce false. The event is auto-reset, so each satisfied wait resets it, just as WaitOne did in the loop. That means one Set from a second instance still produces exactly one ShowFromTray. Thread-pool threads are background threads, so the point in the existing comment about not keeping the process alive still holds. What we gain is a RegisteredWaitHandle we can unregister. With the dedicated thread, nothing ever stopped the loop, and nobody could safely dispose `_showEvent` while a thread sat blocked in WaitOne on it. That is probably why the event is never disposed today. The callback ignores its state and timedOut arguments, because the timeout is Timeout.Infinite, and it uses the same Dispatcher.BeginInvoke call as before.

In SignalRunningInstance, "the event does not exist yet" is the expected case while the previous instance is still starting. EventWaitHandle.TryOpenExisting expresses that as a return value instead of an exception. I still keep a catch around the open-and-set, and I note that it now covers only genuinely unexpected failures, such as access denied. I do this because TryOpenExisting still throws for those, while the current code turns them into false. A narrower catch would let such an exception escape OnStartup, which the task does not ask for. The opened handle is disposed through a using block as before, and success still returns true.

OnExit has the mirror image of that issue. It relies on ReleaseMutex throwing ApplicationException when the process does not own the mutex. That covers the losing second instance, which created the mutex object but never acquired it; on the --apply-update path `_instanceMutex` is null, so the null-conditional call is skipped. An explicit `_ownsMutex` flag, set exactly once when AcquireSingleInstance decides to proceed, states this directly. TryOwn treats an AbandonedMutexException as success, and in that case the calling thread does own the mutex, so setting the flag after either TryOwn path is correct. AcquireSingleInstance runs from OnStartup, and OnExit also runs on the UI thread, so the owner-thread rule the TryOwn comment warns about is still met. That comment stays true as written.

Shutdown also gains two steps before the mutex is handled. The registered wait is unregistered, so no callback can fire into a dispatcher that is shutting down. Then the show event is disposed. The order matters: unregister first, then dispose the handle the wait was registered on. Unregister(null) does not block on an in-flight callback. The worst case is one BeginInvoke queued to a dispatcher that is going away, which is no different from today. I release the mutex before disposing the event or after; either order works, but releasing last keeps the "live owner is listening" guarantee symmetric with startup. The event exists only while we own the mutex. So I unregister and dispose the event first, and release the mutex after.

One thing I deliberately do not touch is how the mutex itself is created and the null-forgiving `_instanceMutex!` in TryOwn. Moving creation elsewhere would change nothing a reader struggles with and would only widen the change. StartInTray, the update-helper branch and the rest of OnStartup stay as they are. The update callers only read StartInTray, and this work leaves it unchanged.

Two new private fields are needed: a nullable RegisteredWaitHandle for the listener and the ownership flag. Both are private, so no other part of the program can depend on them. The only using needed is System.Threading, which is already imported.

Walking through an example: the user launches the app while an instance is already running in the tray. Today, TryOwn(0) returns false, SignalRunningInstance opens the event, sets it and returns true, the condition is true, and AcquireSingleInstance returns false. OnExit then hits ReleaseMutex, which throws and is swallowed. In the new code, TryOwn(0) returns false, TryOpenExisting succeeds, Set runs, and the method returns false from the first inner return. OnExit sees `_ownsMutex` false and skips the release without any exception. In the running instance, the registered wait fires once, and ShowFromTray runs on the UI thread, as the loop did before.

A second example is a launch while the holder has not yet created its event. TryOwn(0) returns false and the open fails. Today the bare catch returns false. Now TryOpenExisting returns false with no exception. In both versions the code waits up to ten seconds. If the mutex frees up, we proceed and set `_ownsMutex`. If it does not, we return false as before. A first launch with no other holder succeeds on TryOwn(0), sets the flag, registers the listener, and releases cleanly on exit.

Edge cases worth a test: an abandoned mutex must still count as owned and must be released on exit without throwing. Two Set calls in quick succession should produce at most two ShowFromTray calls. Coalescing is acceptable because the event is auto-reset, same as before. The update-helper path must exit without touching the mutex, the event or the wait registration, all of which are null there.

For verification, I would start one instance, start a second, and check that the first comes out of the tray while the second exits quietly. I would start with --tray and confirm nothing appears until the tray or a second launch raises it. I would exit normally and confirm an immediate relaunch acquires the mutex at zero wait. I would also kill the process and confirm the next launch takes the abandoned mutex.

@@ -17,6 +17,10 @@
 
         private Mutex? _instanceMutex;
         private EventWaitHandle? _showEvent;
+        /// <summary>Thread-pool registration that reacts to the show event; unregistered on exit.</summary>
+        private RegisteredWaitHandle? _showWait;
+        /// <summary>True once this process has acquired the mutex, so only then is it released on exit.</summary>
+        private bool _ownsMutex;
 
         /// <summary>Запуск из автозагрузки (--tray): окно сразу в трей, без всплытия.</summary>
         public static bool StartInTray { get; private set; }
@@ -65,21 +69,32 @@
             // initiallyOwned is false because ownership is taken through TryOwn, which also
             // handles an abandoned mutex.
             _instanceMutex = new Mutex(false, InstanceMutexName);
-            // >0 (например, ждём освобождения под-процессом обновления) — без ожидания просто подняли бы окно уже выходящего ПО
-            if (!TryOwn(TimeSpan.Zero) && (SignalRunningInstance() || !TryOwn(TimeSpan.FromSeconds(10))))
-                return false;
+            if (!TryOwn(TimeSpan.Zero))
+            {
+                // Another process holds the mutex and is listening: ask it to show its window and
+                // let this instance exit.
+                if (SignalRunningInstance())
+                    return false;
+
+                // The holder is not listening yet.
+                // >0 (например, ждём освобождения под-процессом обновления) — без ожидания просто подняли бы окно уже выходящего ПО
+                if (!TryOwn(TimeSpan.FromSeconds(10)))
+                    return false;
+            }
+            _ownsMutex = true;
 
             // Created only after owning the mutex, so a later instance that finds this event knows
             // a live owner is listening.
             _showEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ShowEventName);
-            new Thread(() =>
-            {
-                // AutoReset lets one Set wake exactly one wait; the thread is a background thread,
-                // so it does not keep the process alive at exit.
-                while (_showEvent.WaitOne())
-                    Dispatcher.BeginInvoke(() => Hub.Wpf.MainWindow.Instance?.ShowFromTray());
-            })
-            { IsBackground = true, Name = "HubShowListener" }.Start();
+            // AutoReset lets one Set satisfy exactly one wait, and the registration re-arms itself
+            // after each callback. Thread-pool threads are background threads, so this does not
+            // keep the process alive at exit.
+            _showWait = ThreadPool.RegisterWaitForSingleObject(
+                _showEvent,
+                (_, _) => Dispatcher.BeginInvoke(() => Hub.Wpf.MainWindow.Instance?.ShowFromTray()),
+                null,
+                Timeout.Infinite,
+                executeOnlyOnce: false);
             return true;
         }
 
@@ -96,17 +111,26 @@
         {
             try
             {
-                using var showEvent = EventWaitHandle.OpenExisting(ShowEventName);
-                showEvent.Set();
+                // событие ещё не создано — предыдущий экземпляр только запускается
+                if (!EventWaitHandle.TryOpenExisting(ShowEventName, out var showEvent))
+                    return false;
+
+                using (showEvent)
+                    showEvent.Set();
                 return true;
             }
-            catch { return false; } // событие ещё не создано — предыдущий экземпляр только запускается
+            catch { return false; } // unexpected failures only (e.g. access denied) — treated as "no listener"
         }
 
         protected override void OnExit(ExitEventArgs e)
         {
-            // Throws if this process never owned the mutex; that is ignored on purpose.
-            try { _instanceMutex?.ReleaseMutex(); } catch { }
+            // Stop reacting to the show event before the dispatcher goes away, then free the event.
+            _showWait?.Unregister(null);
+            _showEvent?.Dispose();
+
+            // Only an instance that acquired the mutex releases it; the update helper and a second
+            // instance that bowed out never owned it.
+            if (_ownsMutex) _instanceMutex!.ReleaseMutex();
             _instanceMutex?.Dispose();
             base.OnExit(e);
         }
